The return-to-Setting checks cannot tell whether a return happens once. The Bear test taps goBack twice in the same instant, and the shared Setting check never counts how often Setting was loaded, so a second tap that starts a second return still passes. The back-key test is named for returning once but presses Escape only once, so its single-load assertion proves nothing. Each way back (goBack in every scene, and Escape) should show that asking again during the darkening neither delays the return nor loads Setting a second time, including a little while after Setting has taken over.

GoesToSetting is the shared check for the darken-and-return. It runs 2 s minus whatever the caller says has already passed, asserts the DarkObj alpha is above 0.9 and that Setting is not loaded yet, runs 0.2 s more, and asserts that Setting is loaded and that Host.Errors is empty. It only ever looks at Application.loadedLevelName. Two loads of Setting leave that name the same as one load, so the helper cannot see a doubled return.

The tests that call it seem to want exactly that guarantee. The Bear scenario taps goBack twice in a row. Both taps land at the same Host time, so a script that started a second return on the second tap would load Setting twice at 2.1 s, and the test would still pass. It also cannot notice a second tap that restarts the timer, because with no time between the taps a restart looks the same as no restart. BackKeyReturnsOnceAndNotInAutoPlay ends with a Count of "scene Setting" equal to 1. Its comment is about "the Escape", and with a single Escape fed that count could hardly be anything else.

I want the counting in GoesToSetting itself, so that every scene and every way back gets it. Before the 0.2 s step the count of "scene Setting" must be 0, and right after it must be 1. The helper then runs another 2.2 s and checks that the count is still 1. The extra wait matters. A second return started late would land a full 2.1 s after its own start, which is after the first load, and only a wait past that point can catch it. The records are cleared by Game.Reset inside Load, as the back-key test already relies on when it calls Load twice, so the zero check before the load holds in every caller. In the KeyA theory the scene is reloaded only after GoesToSetting returns, and a reload records the animal's scene, not Setting.

I prefer this to sprinkling Count checks into each test. Each test would then need the same asserts at the same two moments, and the HomeArrow and KeyA cases would stay unprotected. With the helper doing it, the tests only have to ask twice.

For the second request I space it out instead of firing it at once. In the Bear, Snake and Elephant scenarios the test taps goBack, runs 1 s, taps goBack again and calls GoesToSetting(1f). The helper then checks at 2.0 s and 2.2 s after the first tap, which is the same window as before. A second tap that restarted the countdown would push the load to 3.1 s, so at 2.2 s the level would still not be Setting and the test fails. A second tap that started a parallel return would add a second "scene Setting" record at about 3.1 s, and the added 2.2 s wait catches it at about 4.4 s.

The back-key test gets the same treatment. After the first Escape and its Host.Step it runs 1 s, feeds Escape again and steps once more. The existing call GoesToSetting(0.04f) after one Step suggests a step is probably 0.04 s, so the time already passed becomes 0.04 + 1 + 0.04 = 1.08 and the call becomes GoesToSetting(1.08f). I keep its final Count assertion and only correct its comment to speak of two presses. The auto-play half stays as it is, since nothing there should return at all.

Take one example. Under the present lines, a Bear script that handled each goBack tap with its own return produces records "scene Setting", "scene Setting". The present GoesToSetting sees loadedLevelName "Setting" and passes. Under the new lines, the count after the added 2.2 s wait is 2 and the assert fails. Take another. An Escape handler that restarts its timer on a repeat press loads Setting at 1.08 + 2.1 = 3.18 s after the first press. Today that is untested. With the new lines, the check at 2.2 s finds "Bear" still loaded.

Nothing is loosened. Every existing timing and alpha check keeps its window relative to the first request, and the one Count assertion in the back-key test stays. The HomeArrow and KeyA callers gain the count checks and the wait without any other change. The Setting scene builder is empty, so the extra 2.2 s in Setting should raise no errors, and the Errors check stays last to cover that time as well.

@@ -134,15 +134,21 @@
 	static void Event(GameObject go, string state, string message = "animBegin") { go.GetComponent<Animator>().Play(state); go.SendMessage(message, state); }
 	static string Texture() { return GameObject.Find("Bright").renderer.material.mainTexture.name; }
 
-	/// <summary>The screen darkens and Setting takes over 2.1 s after the return began.</summary>
+	/// <summary>The screen darkens and Setting takes over 2.1 s after the return began. Setting is loaded exactly once,
+	/// even when the return was asked for again while it was under way.</summary>
 	static void GoesToSetting(float gone = 0)
 	{
 		GameObject dark = GameObject.Find("DarkObj");
 		Host.Run(2f - gone);
 		Assert.True(dark.renderer.material.color.a > 0.9f);
 		Assert.NotEqual("Setting", Application.loadedLevelName);
+		Assert.Equal(0, Count("scene Setting"));
 		Host.Run(0.2f);
 		Assert.Equal("Setting", Application.loadedLevelName);
+		Assert.Equal(1, Count("scene Setting"));
+		// A second return started later would load Setting again after it took over.
+		Host.Run(2.2f);
+		Assert.Equal(1, Count("scene Setting"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -178,9 +184,11 @@
 		Assert.False(Saw("audio Bear_fbxExport: Bear_"));
 		Host.Run(0.2f);
 		Assert.True(Game.Saw("audio Bear_fbxExport: Bear_" + J_MENUPlay.getLangSays()));
-		Tap("goBack");
-		Tap("goBack");
-		GoesToSetting();
+		// A second tap a second later neither delays the return nor starts another one.
+		Tap("goBack");
+		Host.Run(1f);
+		Tap("goBack");
+		GoesToSetting(1f);
 		Assert.True(I_Intro_SceneSelection.IsSetting);
 	}
 
@@ -234,8 +242,11 @@
 		Host.Run(3.1f);
 		Assert.Equal(0f, glow.GetColor("_TintColor").a);
 		Assert.True(Game.Saw("audio Snake: Snake_" + J_MENUPlay.getLangSays()));
-		Tap("goBack");
-		GoesToSetting();
+		// A second tap a second later neither delays the return nor starts another one.
+		Tap("goBack");
+		Host.Run(1f);
+		Tap("goBack");
+		GoesToSetting(1f);
 	}
 
 	[Fact]
@@ -263,8 +274,11 @@
 		Assert.True(Game.Saw("audio Elephant_ElephantAni_export: m_acLightSwitch") && Game.Saw("audio Elephant_ElephantAni_export: m_acStartSleep"));
 		Host.Run(3.1f);
 		Assert.True(Game.Saw("audio Elephant_ElephantAni_export: Elephant_" + J_MENUPlay.getLangSays()));
-		Tap("goBack");
-		GoesToSetting();
+		// A second tap a second later neither delays the return nor starts another one.
+		Tap("goBack");
+		Host.Run(1f);
+		Tap("goBack");
+		GoesToSetting(1f);
 	}
 
 	[Fact]
@@ -362,9 +376,13 @@
 		Assert.False(GameObject.Find("arrow_up_arrow_up").collider.enabled);
 		Input.FeedKey(KeyCode.Escape);
 		Host.Step();
-		GoesToSetting(0.04f);
+		// A second Escape a second later neither delays the return nor starts another one.
+		Host.Run(1f);
+		Input.FeedKey(KeyCode.Escape);
+		Host.Step();
+		GoesToSetting(1.08f);
 		Assert.True(I_Intro_SceneSelection.IsSetting);
-		// Only one load of Setting is recorded for the Escape.
+		// Only one load of Setting is recorded for the two presses.
 		Assert.Equal(1, Count("scene Setting"));
 	}
 }
